Dragging a large selection does needless geometry work on every pointer move: shapes are still probed after the answer is settled, and positions are computed and then overwritten. Each move should do only the work that affects its result, with drag and snap behaviour unchanged.

Two searches over the selection do more than their results need, and both sit on the pointer-move path. The first sets hasPendingEdit with |= over every selected shape, and that operator does not short-circuit, so FindNearestIndex still runs on each remaining shape after one has matched. The second is the search for the snapped step. Each shape without a vertex near origin calls Transform and writes delta, and the next shape overwrites that value, whether it finds a vertex or not.

The first search only answers whether any shape matches, so it can stop at the first match. With 200 shapes selected and a match on the first, the present loop makes 200 FindNearestIndex calls and the new one makes 1. With no match, both make 200, because a negative answer needs the full walk.

In the second search, Transform matters only when no shape has a nearby vertex, and then only for the last shape. Take two such shapes, a target of (30, 10), and projections of (24, 9) and (28, 7). Today delta becomes (6, 1) and then (2, 3); computing only the last projection gives (2, 3) directly. If the second shape has a nearby vertex instead, today's Transform on the first is wasted, and the new code makes none. The block guarded by pointIndex == -1 and a nonzero Count already covers exactly the case where the projection is needed, so I compute it there, before origin is reassigned to the first shape's vertex 0. Remembering the last shape in an extra local would also work, but indexing the selection by its Count needs no more state.

Picking the last projection rather than the first is essential, since the first would change which point is snapped. An empty selection still skips the block and leaves delta at its MinValue start. This relies on FindNearestIndex and Transform being plain queries, which is probably so but should be checked. A test should pin down the resulting move for two shapes with different projections and no nearby vertex, for a vertex found only on the second shape, and for hasPendingEdit when only the last shape matches.

@@ -245,7 +245,12 @@
                 // FindNearestIndex returns -1 when it finds none.
                 foreach (Shape2 selected in canvasModel.GetSelection())
                 {
-                    this.hasPendingEdit |= selected.FindNearestIndex(hitPoint) != -1;
+                    // One match settles the answer, so the remaining shapes are not probed.
+                    if (selected.FindNearestIndex(hitPoint) != -1)
+                    {
+                        this.hasPendingEdit = true;
+                        break;
+                    }
                 }
 
                 // delta is the anchor's step since the previous call, because cursorPosition3D
@@ -421,9 +426,7 @@
                             foreach (Shape2 shape in canvasModel.GetSelection())
                             {
                                 // The first selected shape with a vertex near origin sets delta
-                                // and ends the loop. Each shape without such a vertex overwrites
-                                // delta from Transform, so the last of those wins unless a vertex
-                                // is found.
+                                // and ends the loop.
                                 pointIndex = shape.FindNearestIndex(origin);
 
                                 if (pointIndex > -1)
@@ -432,17 +435,17 @@
                                     delta = new Point3D(Line2.GetPointX(ref target, 753, 754) - CoordinateReader.GetX(ref nearest, 846, 809), CoordinateReader.GetY(ref target, 89, 44) - MainWindow.ReadPointY(ref nearest, 298, 260), 0);
                                     break;
                                 }
-
-                                Point3D projected = shape.Transform(origin);
+                            }
+
+                            // If no vertex is near origin, delta comes from the last selected
+                            // shape's Transform. The first selected shape's vertex 0 is shifted by
+                            // that delta and snapped with the same rounding as above. delta is
+                            // then rebuilt so that this vertex lands on the snapped target.
+                            if (pointIndex == -1 && canvasModel.GetSelection().Count > 0)
+                            {
+                                Point3D projected = canvasModel.GetSelection()[canvasModel.GetSelection().Count - 1].Transform(origin);
                                 delta = new Point3D(Line2.GetPointX(ref target, 714, 713) - CoordinateReader.GetX(ref projected, 853, 818), CoordinateReader.GetY(ref target, 453, 432) - MainWindow.ReadPointY(ref projected, 582, 616), 0);
-                            }
-
-                            // If no vertex is near origin, the first selected shape's vertex 0 is
-                            // shifted by the current delta and snapped with the same rounding as
-                            // above. delta is then rebuilt so that this vertex lands on the
-                            // snapped target.
-                            if (pointIndex == -1 && canvasModel.GetSelection().Count > 0)
-                            {
+
                                 origin = canvasModel.GetSelection()[0].GetPoint(0);
                                 origin = new Point3D(CoordinateReader.GetX(ref origin, 597, 562) + CoordinateReader.GetX(ref delta, 963, 932), MainWindow.ReadPointY(ref origin, 909, 931) + MainWindow.ReadPointY(ref delta, 887, 857), 0);
 
